An archive that holds more than one .emf document loses everything after the first: only that one reaches the printer, and the archive is then deleted, yet the release can still report success. Every .emf entry should be printed, in archive order. The release should succeed only if all of them do, and the returned spool id should stay that of the first document.

Release picks its document with FirstOrDefault over the entries ending in .emf, copies that one to a .prn file and makes a single PrintRaw call. The header comment says as much: the first .emf entry is copied and the archive is deleted. Any further .emf entry is therefore ignored without a word, and once the archive is gone there is nothing left to print it from. The return value comes from that single call, so a release that dropped half its content can still come back true.

I want to collect all matching entries into a list, extract each to its own .prn file, and print them one after another. Rejecting or merely logging archives with several documents would be smaller, but the user would still not get the pages. Printing straight from each entry is not an option here, because PrintRaw takes a file path and the archive is removed before printing starts, so all the copies have to exist beforehand.

For data\job42.zip with only a.emf inside, the present code writes data\job42.prn, prints it and hands back its spool id, and the new code does exactly the same. With a.emf and b.emf, the present code writes and prints only data\job42.prn from a.emf. The new code also writes data\job42_2.prn from b.emf and makes a second PrintRaw call. An archive with no .emf entry still logs the same error, sets the id to 0 and returns false; only the test changes, from a null check to an empty list. One small hazard is that job42_2.prn is also the name an archive called job42_2.zip would use in the same folder, which only matters if both are in flight together.

The awkward part is the result, since there is one out id and one bool for possibly several jobs. I keep the id of the first document, which is what callers receive now. If one document fails I carry on with the rest, because the archive has already been deleted and stopping would lose pages that could still print. The result is then false. All documents share the same JobDescription, so they carry the same title in the queue. The spooler settings are assigned once ahead of the loop, and since they are static they probably hold for every call, but it is worth checking that PrintRaw does not reset them.

Tests should pin down that a two-document archive yields two print calls in entry order, that the returned id belongs to the first, and that a failure of either gives false while the other is still sent. They should also confirm that each temporary .prn file is gone afterwards, and that the single-document case keeps its file name. The header comment has to change too, as it speaks of the first entry and of one print call.

@@ -1,7 +1,7 @@
 /*
  * Releases a zipped EMF job to a printer. Any XML metadata in the archive may set the submission's
- * PDL type. The first .emf entry is then copied beside the archive as a .prn file and the archive
- * is deleted. The static spooler settings are set before the raw print call, and the temporary
+ * PDL type. Every .emf entry is then copied beside the archive as a .prn file and the archive
+ * is deleted. The static spooler settings are set before the raw print calls, and the temporary
  * files are removed afterwards.
  */
 using System;
@@ -39,22 +39,28 @@
 				}
 			}
 
-			var jobFile = zipFile.Entries.FirstOrDefault(e => e.Name.EndsWith(".emf", StringComparison.OrdinalIgnoreCase));
+			var jobFiles = zipFile.Entries.Where(e => e.Name.EndsWith(".emf", StringComparison.OrdinalIgnoreCase)).ToList();
 			// With no .emf entry, the archive file stays on disk and the spool id is 0.
-			if (jobFile == null) {
+			if (jobFiles.Count == 0) {
 				logger.Error($"could not find emf file inside {pathToData}");
 				zipFile.Dispose();
 				spoolJobId = 0;
 				return false;
 			}
 
-			// Example: data\job42.zip gives data\job42.prn in the same folder.
-			var printFile = Path.Combine(Path.GetDirectoryName(pathToData), Path.GetFileNameWithoutExtension(pathToData) + ".prn");
-
-			using (var jobStream = jobFile.Open()) {
-				using (var outStream = File.OpenWrite(printFile)) {
-					jobStream.CopyTo(outStream);
+			// Example: data\job42.zip gives data\job42.prn in the same folder, then data\job42_2.prn
+			// and so on for further .emf entries.
+			var printFileBase = Path.Combine(Path.GetDirectoryName(pathToData), Path.GetFileNameWithoutExtension(pathToData));
+			var printFiles = new List<string>();
+			foreach (var jobFile in jobFiles) {
+				var suffix = printFiles.Count == 0 ? "" : "_" + (printFiles.Count + 1);
+				var printFile = printFileBase + suffix + ".prn";
+				using (var jobStream = jobFile.Open()) {
+					using (var outStream = File.OpenWrite(printFile)) {
+						jobStream.CopyTo(outStream);
+					}
 				}
+				printFiles.Add(printFile);
 			}
 
 			// Collects files beside the archive whose names match archive entries, leaving out
@@ -81,10 +87,22 @@
 			Spooler.CurrentPrintProcessor = PrintProcessor.ScreenSaver;
 			Spooler.OriginalDocName = documentName;
 
-			var result = EmfPrinter.PrintRaw(printerName, printFile, submission.JobDescription, out spoolJobId);
+			// The archive is already gone, so a failed document does not stop the ones after it.
+			// The spool id handed back is that of the first document.
+			var result = true;
+			spoolJobId = 0;
+			for (var i = 0; i < printFiles.Count; i++) {
+				uint documentJobId;
+				if (EmfPrinter.PrintRaw(printerName, printFiles[i], submission.JobDescription, out documentJobId) == false) {
+					result = false;
+				}
+				if (i == 0) {
+					spoolJobId = documentJobId;
+				}
 
-			if (File.Exists(printFile)) {
-				File.Delete(printFile);
+				if (File.Exists(printFiles[i])) {
+					File.Delete(printFiles[i]);
+				}
 			}
 
 			foreach (var file in zipFilenames) {
